The recorder decides which users, domains and machines are special in two separate places. The test-mode check and the special-user features tracked at start each keep their own chain of name comparisons, so adding a machine means editing both by hand and keeping them in step. A host application also has no way to mark its own machines, such as build agents, as test machines without changing the library. I want one description of the special environments to drive both test mode and the start-up features. The host should also be able to name extra test machines. Existing callers must behave exactly as today.

Today two places in the recorder decide whether the current environment is special. `IsTestEnvironment` is a static method that ORs three case-insensitive `String.Compare` calls: user name against "DevUser", machine name against "TESTBOX", and machine name against "VSALM". `InitializeTelerikAnalytics` writes the result into `settings.TestMode` before it creates the monitor. `Start` then repeats much of the same knowledge in its own shape. It has an if/else-if on the user name and the domain name, so the user name wins over the domain, followed by two independent ifs on the machine name. Each branch calls `TrackFeature` with a hard-coded feature name.

So the list of special machines exists twice, and nothing ties the two copies together. Adding a new test machine means adding a comparison in `IsTestEnvironment`. If it should also show up as a feature, a matching block is needed in `Start`. Forgetting one of them leaves test mode and the tracked features out of step. The static method also cannot take any input, so a host application that runs the library on its own build agents has no way to keep those runs in test mode. Its only option is to change the library.

I want a single table of special environments. Each entry says which part of the environment it compares (user name, machine name or user domain name), the name to compare with, the feature to track or none, and whether a match means test mode. To keep the "user name takes precedence over domain name" rule, each entry also gets an optional group name. Within a group only the first matching entry in table order is tracked. Entries without a group are tracked independently, which is how the two machine checks behave today.

I considered keeping the methods and only pulling the name strings out into constants. That removes the duplicated literals, but it still leaves two pieces of control flow that must agree. It also gives no place to attach names supplied by the host. A small private nested class with a `Matches` method, plus a private enum for the environment property, keeps the comparison logic in one place. `IsTestEnvironment` and `Start` then become loops over the same list. Both types stay private, so nothing outside the class can come to depend on them.

The built-in table holds four entries in the order `Start` uses today. The DevUser entry compares the user name, tracks "SpecialUsers.IsDevUser", is a test environment and belongs to group "User". The domain entry compares the user domain name, tracks "SpecialUsers.IsRedmond", is not a test environment and also belongs to group "User". The VSALM entry tracks "SpecialUsers.IsVSALM" and the TESTBOX entry tracks "SpecialUsers.TESTBOX". Both are machine entries, both are test environments and neither has a group. The feature names and the compared literals stay exactly as they are, since the analytics data is keyed on those feature names.

The host-facing part is a second constructor that takes the analytics key and an `IEnumerable<string>` of additional test machine names. The existing single-argument constructor chains to it with null, so every current `new EqatecTelemetryRecorder(key)` call keeps working and gets the same result. The new constructor copies the built-in table into an instance list. It then appends one machine entry per supplied name, and only after that calls `InitializeTelerikAnalytics`. This order matters because `IsTestEnvironment` becomes an instance method that reads the list, and test mode has to be settled before the monitor is created. The call in `InitializeTelerikAnalytics` changes to `this.IsTestEnvironment()` to match the file's habit of qualifying instance members.

Host-supplied entries get no feature name. Tracking a feature named after an arbitrary machine would send that machine name to the analytics service. That is the very kind of value `RemoveSensitiveData` strips from exception messages elsewhere in this class. They also get no group, and they only switch on test mode. A null sequence is accepted and means no extra machines. Null, empty or whitespace-only names are skipped, because they could never equal a real machine name anyway. The names are trimmed so that a value read from a config file with stray spaces still matches.

`IsTestEnvironment` checks the entry's test flag before calling `Matches`. That means it never reads the user domain name, just as today's method never touches `Environment.UserDomainName`. The doc comment on it stays true: matching is case-insensitive and any one match puts the monitor in test mode. I extend it to mention that entries added by the host count as well.

In `Start` I want the same lazy reading the else-if gives today. When the user is DevUser, the current code never evaluates `Environment.UserDomainName`, and a domain lookup is not something to do for nothing. So the loop skips entries without a feature name first. Next it skips entries whose group has already been tracked, and only after that calls `Matches`. When an entry matches, its group, if it has one, goes into a `HashSet<string>` and the feature is tracked. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The "Some internal tracking information." comment moves to the loop, and the per-machine comments move next to their table entries.

Take a user "DevUser" in domain "REDMOND" on machine "TESTBOX". Today `IsTestEnvironment` returns true, and `Start` tracks "SpecialUsers.IsDevUser" and then "SpecialUsers.TESTBOX". With the table, the DevUser entry matches first and marks group "User". The domain entry is then skipped without reading the domain. VSALM does not match and TESTBOX does, so the same two features go out in the same order and test mode is still true. For a user "alice" in domain "REDMOND" on "PC1", both versions track only "SpecialUsers.IsRedmond" and leave test mode off.

Now take a machine called "buildagent7" whose host passes "BUILDAGENT7 " in the new list. Today there is no way to express this, and the monitor runs with `TestMode` false. With the change the trimmed name "BUILDAGENT7" is compared case-insensitively with "buildagent7", so `TestMode` becomes true. No feature is tracked for it at start.

`Matches` reads the environment value through a small switch on the enum. The default branch throws `ArgumentOutOfRangeException`, which can only happen if someone adds an enum member and forgets the switch. A failure there shows up at construction or at start rather than silently never matching. The nested types go in their own region at the end of the class, so the interface region stays focused on `ITelemetryRecorder`. The entry properties use private setters, and the built-in array is static readonly and never handed out. Each recorder works on its own copy, so extra machines given to one instance do not leak into another.

A test should pin down several things. With no extra names, test mode and the sequence of tracked features must equal today's for the combinations of DevUser, REDMOND, VSALM and TESTBOX. That includes DevUser winning over the domain entry and both machine entries firing together. An extra machine name that matches, in any case and with surrounding whitespace, must switch test mode on without tracking any feature. A null list and a list with null or blank names must neither throw nor change anything. These need the environment values to be controllable, so the tests probably have to run on purpose-named machines or accounts.

@@ -15,12 +15,56 @@
 
         private IAnalyticsMonitor monitor;
 
+        /// <summary>
+        /// Users, domains and machines that get special treatment. Entries are checked in this
+        /// order; within a group only the first match is tracked as a feature.
+        /// </summary>
+        private static readonly SpecialEnvironment[] BuiltInSpecialEnvironments = new SpecialEnvironment[]
+        {
+            // This is the developer machine
+            new SpecialEnvironment(EnvironmentProperty.UserName, "DevUser", "SpecialUsers.IsDevUser", true, "User"),
+
+            // Internal domain; user name takes precedence over it
+            new SpecialEnvironment(EnvironmentProperty.UserDomainName, "REDMOND", "SpecialUsers.IsRedmond", false, "User"),
+
+            // This is the VSALM machine
+            new SpecialEnvironment(EnvironmentProperty.MachineName, "VSALM", "SpecialUsers.IsVSALM", true, null),
+
+            // This is the test machine
+            new SpecialEnvironment(EnvironmentProperty.MachineName, "TESTBOX", "SpecialUsers.TESTBOX", true, null),
+        };
+
+        private readonly List<SpecialEnvironment> specialEnvironments;
+
         #endregion
 
         #region Constructor
 
         public EqatecTelemetryRecorder(string telerikAnalyticsKey)
-        {
+            : this(telerikAnalyticsKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that also runs in test mode on each of the given machines. Names are
+        /// trimmed and compared case-insensitively; null or blank names are ignored. No feature is
+        /// tracked for these machines.
+        /// </summary>
+        public EqatecTelemetryRecorder(string telerikAnalyticsKey, IEnumerable<string> additionalTestMachineNames)
+        {
+            this.specialEnvironments = new List<SpecialEnvironment>(BuiltInSpecialEnvironments);
+
+            if (additionalTestMachineNames != null)
+            {
+                foreach (string machineName in additionalTestMachineNames)
+                {
+                    if (!String.IsNullOrWhiteSpace(machineName))
+                    {
+                        this.specialEnvironments.Add(new SpecialEnvironment(EnvironmentProperty.MachineName, machineName.Trim(), null, true, null));
+                    }
+                }
+            }
+
             this.InitializeTelerikAnalytics(telerikAnalyticsKey);
         }
 
@@ -39,24 +83,25 @@
             // Avoid sending data to Telerik if this is a developer
             // machine. We avoid testing if we've got VS because not
             // all developers do have a VS installation (e.g. BuildRelease).
-            settings.TestMode = IsTestEnvironment();
+            settings.TestMode = this.IsTestEnvironment();
             this.monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
         }
 
         /// <summary>
-        /// Compared case-insensitively; any one match puts the monitor in test mode.
-        /// </summary>
-        private static bool IsTestEnvironment()
-        {
-            return
-                // This is the developer machine
-                String.Compare(Environment.UserName, "DevUser", true) == 0 ||
-
-                // This is some test machine
-                String.Compare(Environment.MachineName, "TESTBOX", true) == 0 ||
-
-                // This is the VSALM machine
-                String.Compare(Environment.MachineName, "VSALM", true) == 0;
+        /// Compared case-insensitively; any one match among the test entries, built-in or added by
+        /// the host, puts the monitor in test mode.
+        /// </summary>
+        private bool IsTestEnvironment()
+        {
+            foreach (SpecialEnvironment environment in this.specialEnvironments)
+            {
+                if (environment.IsTestEnvironment && environment.Matches())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -72,25 +117,31 @@
             this.monitor.Start();
 
             // Some internal tracking information.
-            if (String.Compare(Environment.UserName, "DevUser", true) == 0)
-            {
-                this.monitor.TrackFeature("SpecialUsers.IsDevUser");
-            }
-            else if (String.Compare(Environment.UserDomainName, "REDMOND", true) == 0)
-            {
-                this.monitor.TrackFeature("SpecialUsers.IsRedmond");
-            }
-
-            // This is the VSALM machine
-            if (String.Compare(Environment.MachineName, "VSALM", true) == 0)
-            {
-                this.monitor.TrackFeature("SpecialUsers.IsVSALM");
-            }
-
-            // This is the test machine, used for testing vstest.console
-            if (String.Compare(Environment.MachineName, "TESTBOX", true) == 0)
-            {
-                this.monitor.TrackFeature("SpecialUsers.TESTBOX");
+            HashSet<string> trackedGroups = new HashSet<string>();
+            foreach (SpecialEnvironment environment in this.specialEnvironments)
+            {
+                if (environment.FeatureName == null)
+                {
+                    continue;
+                }
+
+                // Skip before matching, so a lower-precedence entry is not even read.
+                if (environment.Group != null && trackedGroups.Contains(environment.Group))
+                {
+                    continue;
+                }
+
+                if (!environment.Matches())
+                {
+                    continue;
+                }
+
+                if (environment.Group != null)
+                {
+                    trackedGroups.Add(environment.Group);
+                }
+
+                this.monitor.TrackFeature(environment.FeatureName);
             }
         }
 
@@ -180,5 +231,68 @@
         }
 
         #endregion
+
+        #region Special environments
+
+        /// <summary>
+        /// The part of the environment a special entry is compared against.
+        /// </summary>
+        private enum EnvironmentProperty
+        {
+            UserName,
+            MachineName,
+            UserDomainName
+        }
+
+        /// <summary>
+        /// A user, domain or machine that switches on test mode, tracks a feature at start, or both.
+        /// A null feature name tracks nothing; a null group is tracked independently of the others.
+        /// </summary>
+        private sealed class SpecialEnvironment
+        {
+            public SpecialEnvironment(EnvironmentProperty property, string name, string featureName, bool isTestEnvironment, string group)
+            {
+                this.Property = property;
+                this.Name = name;
+                this.FeatureName = featureName;
+                this.IsTestEnvironment = isTestEnvironment;
+                this.Group = group;
+            }
+
+            public EnvironmentProperty Property { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string FeatureName { get; private set; }
+
+            public bool IsTestEnvironment { get; private set; }
+
+            public string Group { get; private set; }
+
+            /// <summary>
+            /// Compared case-insensitively against the current environment value.
+            /// </summary>
+            public bool Matches()
+            {
+                return String.Compare(ReadProperty(this.Property), this.Name, true) == 0;
+            }
+
+            private static string ReadProperty(EnvironmentProperty property)
+            {
+                switch (property)
+                {
+                    case EnvironmentProperty.UserName:
+                        return Environment.UserName;
+                    case EnvironmentProperty.MachineName:
+                        return Environment.MachineName;
+                    case EnvironmentProperty.UserDomainName:
+                        return Environment.UserDomainName;
+                    default:
+                        throw new ArgumentOutOfRangeException("property");
+                }
+            }
+        }
+
+        #endregion
     }
 }
